The size-limited queue loses track of entries when it has to remove more than one at a time. Only the last removed entry reaches the caller; the earlier ones vanish, so for the content database queue their shared references are never disposed and the databases may stay open. Threads adding at the same moment can cause this by pushing the queue past its usual maximum. Every database reference pushed out by trimming should be released, and simultaneous limited adds should keep to the existing maximum. Callers should still get the last removed entry, and the limit should keep its present meaning.

The queue trims in two methods, the two-argument Enqueue and Dequeue, and both do it the same way: while the count is above maxQueuLevel, they call TryDequeue into one variable. Each pass overwrites what the previous pass put there. If the loop runs once, nothing is lost. If it runs twice, the first item has left the queue and nobody holds it any more.

For plain objects that would be harmless, because the garbage collector deals with them. DBQueue is different: it stores db.shared_copy(), a reference of its own, and disposes only par, the single item handed back. An earlier item from the same trim is never disposed. The underlying database then probably keeps a count that never reaches zero, so it stays open. The header comment says the subclass releases each one it drops, which is not true in that case.

The loop can run more than once because checking the count and adding the item are separate steps. The main window builds its queue with a limit of 5. Suppose it holds five entries and two threads call Enqueue together. Both see that 5 is not greater than 5, both skip the trim, and both add, leaving seven. The next Enqueue removes two entries, say A and then B; par is B, and A is gone without being disposed. The one-argument Enqueue inherited from ConcurrentQueue never trims, so adding through it can build up the same surplus on a single thread.

There is a second way to lose an item. If another consumer empties the queue between the count check and TryDequeue, the call fails and sets the variable back to null. An item removed on the previous pass is then overwritten by null, and the caller believes nothing was dropped. The new loop should take an item into a local and remember it only when the removal succeeded.

I move the trimming into one private helper, trimToLimit, which returns the last item removed and collects the earlier ones in a list. Both public methods use it, so they cannot drift apart. The collected items go to a protected virtual method, releaseDropped, which does nothing in the generic class, since that class knows nothing about disposal. DBQueue overrides it to dispose the item, and uses it for par as well, so there is one place that says what releasing a trimmed reference means.

The obvious alternative is an overload of Enqueue whose out parameter is a list. I decide against it for two reasons. A caller that writes out var against the existing method would become ambiguous, and anyone still using the present signature would keep losing items. Requiring T to be IDisposable would also narrow a class that today accepts any reference type. With the hook, overItem and the return value of Dequeue keep their meaning, and only the items that nobody received are treated differently.

Releasing alone would stop the leak but would still let simultaneous adds overshoot. I therefore put the trim and the add under one lock. In the example, the first thread sees five and adds, making six; the second sees six, removes one, and adds, making six again. Each drop is then a single item that reaches its own caller. The hook is still needed, because the inherited one-argument Enqueue does not take the lock and can leave a larger surplus behind.

Disposal happens after the lock is left. Closing a database may be slow, and I do not want other threads waiting on it or foreign code running while the lock is held. It also means the new entry is already stored if a release throws. Such an exception still reaches the caller, as one from par.Dispose() does now, and it would prevent the remaining items of that trim from being released. I accept that, because swallowing the failure would hide a real problem.

I leave the limit itself alone. The summary on Enqueue says that trimming runs before the add, so the queue can hold maxQueuLevel + 1 items, and a limit of 5 therefore means up to six entries. Tightening that to five would close databases earlier than the main window gets today, which is a separate decision. The comments do need to say where the earlier items go and that the inherited Enqueue does not trim.

The early return for an empty queue in Dequeue becomes unnecessary. With a limit of zero or more, the loop condition is false at once for an empty queue, the list stays empty, and the result is null as before. A null entry also behaves as today: if it is the last one removed, the caller gets null, and the item before it now goes to the hook. Null entries themselves are never passed to the hook, so the override can call Dispose without a check.

A test should use a small subclass that records what releaseDropped receives. With a limit of 1 and A, B, C and D added through the one-argument Enqueue, a two-argument Enqueue of E should hand back C, record A and then B, and leave D and E queued; the present loop hands back C as well, but A and B disappear. Dequeue on the same starting queue should return C, record the same two, and leave D. A further test with several threads calling the two-argument Enqueue should check that the count never exceeds the limit plus one, and that every item is either queued, handed back or recorded exactly once.

@@ -1,7 +1,8 @@
 /*
  * A concurrent FIFO queue that drops its oldest entries as new ones arrive, plus a subclass that
  * holds shared references to content databases and releases each one it drops. DBQueue.Enqueue
- * stores a fresh shared copy, then disposes whatever the trim pushed out. dispose() drains
+ * stores a fresh shared copy, then disposes everything the trim pushed out: the last entry comes
+ * back to it, and any earlier ones go through releaseDropped. dispose() drains
  * everything left and disposes each entry.
  */
 using System.Linq;
@@ -11,6 +12,8 @@
     public class LimitConcurrentQueue<T> : System.Collections.Concurrent.ConcurrentQueue<T> where T : class
     {
         int maxQueuLevel = 1;
+        // Makes trim and add one step, so concurrent limited adds cannot overshoot together.
+        readonly object trimLock = new object();
         public LimitConcurrentQueue(int MaxQueue)
         {
             maxQueuLevel = MaxQueue;
@@ -19,31 +22,34 @@
         /// <summary>
         /// Trimming runs before the add, so the queue can hold maxQueuLevel + 1 items. With a limit
         /// of 1 and two items queued, one is removed and the new one brings the count back to two.
-        /// overItem gets only the last item removed, or null if none was.
+        /// overItem gets only the last item removed, or null if none was; items removed before it
+        /// go to releaseDropped. The inherited one-argument Enqueue neither trims nor locks.
         /// </summary>
         public void Enqueue(T inPut, out T overItem)
         {
-            overItem = default(T);
-            while (this.Count() > maxQueuLevel)
+            var skipped = new System.Collections.Generic.List<T>();
+            lock (trimLock)
             {
-                TryDequeue(out overItem);
+                overItem = trimToLimit(skipped);
+                Enqueue(inPut);
             }
-            Enqueue(inPut);
+            skipped.ForEach(releaseDropped);
         }
 
         /// <summary>
         /// Returns null when the queue is empty or at or under the limit. Otherwise it removes
-        /// items down to the limit and returns the last one removed.
+        /// items down to the limit and returns the last one removed; items removed before it go to
+        /// releaseDropped.
         /// </summary>
         public T Dequeue()
         {
-            T outPut = default(T);
-            if (this.Count() == 0) return outPut;
-
-            while (this.Count() > maxQueuLevel)
+            T outPut;
+            var skipped = new System.Collections.Generic.List<T>();
+            lock (trimLock)
             {
-                TryDequeue(out outPut);
+                outPut = trimToLimit(skipped);
             }
+            skipped.ForEach(releaseDropped);
 
             return outPut;
         }
@@ -69,6 +75,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Removes the oldest items until the queue is down to the limit. Returns the last one
+        /// removed, or null if none was, and adds the earlier ones to skipped, oldest first.
+        /// Call it with trimLock held.
+        /// </summary>
+        T trimToLimit(System.Collections.Generic.List<T> skipped)
+        {
+            T last = default(T);
+            T item;
+            while (this.Count() > maxQueuLevel && TryDequeue(out item))
+            {
+                if (last != null) skipped.Add(last);
+                last = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Receives each trimmed item that is not handed back to the caller, after the lock is
+        /// left. Never gets null. Does nothing here; override it when items need releasing.
+        /// </summary>
+        protected virtual void releaseDropped(T item)
+        {
+        }
+
     }
 
     public class DBQueue : LimitConcurrentQueue<Days.LrdUtility.shared_ref<ILrdContentDB>>
@@ -85,8 +116,13 @@
             this.Enqueue(db.shared_copy(), out par);
             if (par != null)
             {
-                par.Dispose();
+                releaseDropped(par);
             }
+        }
+
+        protected override void releaseDropped(Days.LrdUtility.shared_ref<ILrdContentDB> item)
+        {
+            item.Dispose();
         }
 
         public void dispose()
